The gate status response carries the remaining warp time as the number the server sent, and that number never moves. A screen that keeps the response while a warp is under way shows an ever older value unless it does its own timekeeping, and nothing in the response says when the warp should be over. Let the response itself report the whole seconds left at the moment of asking, never below zero, and whether a warp in progress has run out its time. The server's number must stay readable exactly as sent, and the dialog choice must not change.

WarpRemainingSeconds is a plain wrapper around a serialized int. Its getter returns the field and its setter stores whatever it is given. The number is true at the moment the server answers and grows wrong from then on, because nothing in the class remembers when that moment was. That missing moment is the cause of the problem: without it, nobody holding the response can turn the number into a current one.

The gap matters most for a gate in DURING_WARPING. WarpStatus gives None there, so no dialog speaks for the warp, and the seconds are all a screen has to go on. The screen probably wants two things from them: a number to draw, and a sign that it is time to ask the server again. I want both answers to come from the response, so that each screen does not keep its own timer beside it.

I keep WarpRemainingSeconds as it is for readers and put the live value in a separate property, CurrentWarpRemainingSeconds. Making the existing getter count down would be shorter, but it would change what present callers get. Code that already subtracts its own elapsed time would then subtract it twice. Changing the stored field over time is no better, since it is serialized and should keep meaning what the server said.

The starting moment is a UTC DateTime taken in the constructor, after Init, and taken again whenever the seconds are set. The second part also covers a caller that lowers WarpRemainingSeconds by one each second: every assignment starts the count from the new number, so the live value stays in step instead of running ahead. The field is marked NonSerialized, because it is a client-side note and has no place in the data exchanged with the server.

For the clock I weigh DateTime.UtcNow against a Stopwatch. A Stopwatch ignores changes to the device clock, but on some devices it may stand still while the device sleeps, and a warp goes on during sleep. UtcNow handles sleep and needs nothing beyond the System namespace already imported. Its weakness is a clock changed by hand. Set back, it would give a negative elapsed time and more seconds than the server granted, so I hold elapsed at zero or above. Set forward, it ends the countdown early. I accept that, because the value is meant for display and for deciding when to ask again, while the server's answer stays the authority.

Rounding needs care at the end. I round the elapsed time down, so the live value reaches zero only when the full time has passed. Take a response with 90 seconds. After 30.4 seconds WarpRemainingSeconds still gives 90, which today is the only figure on offer; the live value gives 60. After 89.9 seconds it gives 1, and after 90.2 seconds it gives 0 and stays there. A zero or negative number from the server gives 0 at once.

IsWarpFinished combines the status with the live value: the gate must be in DURING_WARPING and no seconds may be left. The status check is needed because a gate with no warp under way may well carry zero seconds, and that must not read as a warp that has just ended. The property only says that the time has run out on the client. It leaves the status and the result of WarpStatus alone, since the next state is the server's to give. Like any read of gateInfo.Status, it needs the gate info to be filled in first.

One path needs checking: how the JSON layer fills the object. If it builds a new response each time, the constructor's moment is close enough to the arrival. If it writes the fields of an existing object in place, neither the constructor nor the setter runs, and the count would go on from the older moment. For that case the restart is a public method, RestartWarpCountdown, which the filling code can call afterwards.

A test should pin that WarpRemainingSeconds returns the assigned number after some time has passed, that the live value never exceeds it and never drops below zero, and that assigning a new number restarts the count. It should also pin that IsWarpFinished is true for DURING_WARPING with zero seconds, false for the same status with time left, and false for WARPABLE with zero seconds.

@@ -2,6 +2,8 @@
  * Response to the gate status call, holding the server's gate info and the remaining warp seconds.
  * WarpStatus turns the gate's status into the dialog type the warp screen should show, so callers
  * can branch on the dialog type instead of the raw status.
+ * The remaining seconds are also counted down on the client from the moment they arrive, so a screen
+ * can keep one response during a warp and still read the time left.
  */
 using System;
 
@@ -13,6 +15,8 @@
         public GuruguruScoutGateStatusResponse()
         {
             Init();
+            // Fields filled in without the setter count from the creation of the response.
+            RestartWarpCountdown();
         }
 
         /// <summary>
@@ -29,6 +33,8 @@
                     case GuruguruScoutGateStatus.WARPABLE:
                         return PelraVan.GuruguruScout.WarpManager.WarpDialogShowType.StartConfirmation;
 
+                    //テレポート中
+                    // No dialog here: CurrentWarpRemainingSeconds and IsWarpFinished tell the progress.
                     case GuruguruScoutGateStatus.DURING_WARPING:
                         return PelraVan.GuruguruScout.WarpManager.WarpDialogShowType.None;
 
@@ -66,13 +72,58 @@
         }
         /// <summary>
         /// テレポート残件数（秒）
+        /// The number as the server sent it. It does not count down; see CurrentWarpRemainingSeconds.
         /// </summary>
         [UnityEngine.SerializeField]
         protected int warpRemainingSeconds;
         public int WarpRemainingSeconds
         {
             get { return this.warpRemainingSeconds; }
-            set { this.warpRemainingSeconds = value; }
+            set
+            {
+                this.warpRemainingSeconds = value;
+                RestartWarpCountdown();
+            }
+        }
+
+        // UTC time from which warpRemainingSeconds is counted down. Client side only.
+        [System.NonSerialized]
+        private DateTime warpCountdownStart;
+
+        /// <summary>
+        /// Whole seconds left at the moment of the read, never below zero. Reaches zero only when
+        /// the full time has passed.
+        /// </summary>
+        public int CurrentWarpRemainingSeconds
+        {
+            get
+            {
+                // A device clock that was set back must not lengthen the warp.
+                double elapsed = Math.Max(0, (DateTime.UtcNow - this.warpCountdownStart).TotalSeconds);
+                return (int)Math.Max(0, this.warpRemainingSeconds - Math.Floor(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// True when the gate was warping and its time has run out, so the status should be asked
+        /// for again. GateInfo has to be filled in before this property is read.
+        /// </summary>
+        public bool IsWarpFinished
+        {
+            get
+            {
+                return this.gateInfo.Status == GuruguruScoutGateStatus.DURING_WARPING
+                    && this.CurrentWarpRemainingSeconds == 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts warpRemainingSeconds down from now. Needed only after the fields of an existing
+        /// response were overwritten without the setter.
+        /// </summary>
+        public void RestartWarpCountdown()
+        {
+            this.warpCountdownStart = DateTime.UtcNow;
         }
     }
 }
